The binary position window stays open after the position finishes until the user closes it by hand. When several positions are opened in a row, finished windows pile up on the screen. We want an optional setting on the window: once the final result (win, loss or draw with the close price and profit) is shown, the window closes by itself after a delay chosen by the caller. The title should show the seconds left so the close is not a surprise. By default nothing changes, so existing callers behave as they do today.

The window already knows when the result of a position is final. In the branch of InitializePositionInfo where _positionInfo.CloseTime differs from DateTime.MinValue, it writes the final profit and close price. It hides the early-close button and the win/loss text, then labels the ring as a win, loss or draw. After that nothing else happens, and the window waits for the user. That branch is the natural trigger for an automatic close, because everything the user needs to read is already on screen there.

Today a caller opens the window with new ViewBinaryPositionWindow().Show(account, symbol, positionId), and it gets a window that never closes by itself. I want that call to keep working exactly as it does. So the option is an opt-in property, AutoCloseDelay, of type TimeSpan?, that a caller can set before calling Show. Null is the default and means off. A span of zero or less also means off, so that a careless zero does not close the window the moment the result appears.

I am choosing a property rather than an extra parameter on Show and ShowDialog. Those two methods must stay in step with each other, and their signatures are what callers use now. A new overload would double the duplication that already exists between them. A property leaves both signatures alone and works the same for the modal and the modeless case.

The countdown needs its own DispatcherTimer. The existing _refreshTimerUI can't be reused. Its enabled state carries meaning: InitializePositionInfo polls for a close time when it is disabled, and the tick handler ignores prices when it is disabled. It is stopped at expiry and on an early-close request, not at the moment the result becomes final. A second timer, _autoCloseTimer, is created in the constructor next to the first one, with a one-second interval, and is not enabled. It starts only from the new StartAutoClose. I also considered a single-shot timer set to the whole delay. I prefer whole-second ticks because the title can then count down, and the user sees why the window is about to disappear.

For the countdown text I keep the title that Show and ShowDialog build, in the form "{account}: {WINDOW_BinaryOptionTrading}", in a new field _baseTitle. Both methods now build it once and assign it to Title, so the visible title before the result is unchanged. While the countdown runs, the title becomes the base title followed by the seconds left in parentheses. Rebuilding from _baseTitle each second avoids appending to an already changed title. Partial seconds round up with Math.Ceiling. A delay of 2.5 seconds therefore shows "(3)", and the window closes after three ticks, about half a second later than asked. I think that is acceptable and more honest than showing a countdown that skips to zero. The property comment says the delay is rounded up to whole seconds.

The closed branch can run more than once for the same position. It runs when a position is opened that is already closed, and again when a reload follows shortly after. So StartAutoClose returns early if _autoCloseTimer.IsEnabled is already true. A second pass through the closed branch then neither restarts nor extends the countdown. With a 5 second delay the user gets 5 seconds from the first time the result appears, not from the last reload.

Window closing needs care too. The reload that reaches the closed branch runs on a pool thread and comes back through Dispatcher.Invoke. The user might close the window by hand while such a reload is in flight, or the countdown itself might have closed it. In that case I do not want a late StartAutoClose to start a timer on a window that is already gone and call Close on it again. OnClosed therefore stops _autoCloseTimer and sets a new _isClosed flag, and StartAutoClose returns early when that flag is set. This flag exists only to keep the countdown correct, and nothing else reads it.

AutoClose_Tick decrements _autoCloseSecondsLeft. When it reaches zero or less, it stops the timer and calls this.Close(). Otherwise it refreshes the title. Closing goes through the normal path, so OnClosed still stops the refresh timer and unsubscribes from TickReceived. For a window shown with ShowDialog, the close simply ends the dialog, and ShowDialog returns with no DialogResult set, just as when the user presses the close button.

Here is a concrete case. A caller sets AutoCloseDelay to five seconds and opens position 42 for account 123. Before expiry the title reads "123: " plus the localized window name, the same as today. When the closed branch first runs, the title gains " (5)". One second later it shows " (4)", and so on, until the fifth tick closes the window. With AutoCloseDelay left null, the closed branch calls StartAutoClose, which returns at once. The title never changes and the window stays open, exactly as before.

The early-close path gets the same behaviour. After a successful early close, the window reloads the position with the refresh timer stopped, probably waiting until the close time appears. It then lands in the same closed branch, so the countdown starts there too. After a failed close the position is still open, the closed branch is not reached, and no countdown starts. That is what I want, since the error message box needs the window to stay alive.

I am deliberately leaving out one refinement: cancelling the countdown when the user interacts with the window. That would mean hooking mouse and keyboard events, and it is a separate decision. Any caller that wants the old behaviour can leave the property unset. Error handling is untouched. ProcessInitializePositionError still shows its message and closes the window, and if that happens the countdown never starts.

A test should pin down several things. With the property null or zero, no title change occurs and the window stays open after a closed result. With a positive delay, the title shows the rounded-up seconds and the window closes after that many ticks. A second pass through the closed branch does not reset the count. A window closed by hand during the countdown does not get a second Close call or a running timer.

@@ -53,6 +53,24 @@
         /// </summary>
         private int _serverTimeDiff;
 
+        /// <summary>
+        /// When set to a positive span, the window closes by itself that long after the final
+        /// result of the position is shown, rounded up to whole seconds. Null, the default, or a
+        /// span of zero or less keeps the window open until the user closes it.
+        /// </summary>
+        public TimeSpan? AutoCloseDelay { get; set; }
+
+        /// <summary>
+        /// Counts the auto-close delay down in whole seconds once the result is shown.
+        /// </summary>
+        private DispatcherTimer _autoCloseTimer;
+        private int _autoCloseSecondsLeft;
+        /// <summary>
+        /// Title built by Show or ShowDialog; the auto-close countdown is appended to it.
+        /// </summary>
+        private string _baseTitle;
+        private bool _isClosed;
+
         public ViewBinaryPositionWindow()
         {
             InitializeComponent();
@@ -62,6 +80,10 @@
             this._refreshTimerUI.Interval = new TimeSpan(0, 0, 0, 0, 500);
             this._refreshTimerUI.IsEnabled = true;
 
+            this._autoCloseTimer = new DispatcherTimer();
+            this._autoCloseTimer.Tick += AutoClose_Tick;
+            this._autoCloseTimer.Interval = new TimeSpan(0, 0, 1);
+
             // Stays hidden until UpdateCloseNowButtonContent decides that early close is offered.
             buttonClosePosition.Visibility = Visibility.Hidden;
         }
@@ -84,7 +106,8 @@
             ApplicationController.Instance.TickReceived += ApplicationController_TickReceived;
 
             textblockAsset.Text = symbol;
-            this.Title = String.Format("{0}: {1}", account, Strings.WINDOW_BinaryOptionTrading);
+            _baseTitle = String.Format("{0}: {1}", account, Strings.WINDOW_BinaryOptionTrading);
+            this.Title = _baseTitle;
             // The load runs asynchronously, so the window appears before the position data and the
             // fields fill in once the worker finishes.
             this.InitializePositionInfo();
@@ -110,7 +133,8 @@
             ApplicationController.Instance.TickReceived += ApplicationController_TickReceived;
 
             textblockAsset.Text = symbol;
-            this.Title = String.Format("{0}: {1}", account, Strings.WINDOW_BinaryOptionTrading);
+            _baseTitle = String.Format("{0}: {1}", account, Strings.WINDOW_BinaryOptionTrading);
+            this.Title = _baseTitle;
             this.InitializePositionInfo();
             return base.ShowDialog();
         }
@@ -165,6 +189,8 @@
         {
             base.OnClosed(e);
             this._refreshTimerUI.Stop();
+            this._autoCloseTimer.Stop();
+            this._isClosed = true;
             ApplicationController.Instance.TickReceived -= ApplicationController_TickReceived;
         }
 
@@ -364,6 +390,9 @@
                                 textblockCurrentPrice.Text = _positionInfo.ClosePrice.ToString(_priceFormat);
                                 buttonClosePosition.Visibility = Visibility.Hidden;
                                 this.textblockWinLoss.Visibility = Visibility.Hidden;
+
+                                // The result is final, so the optional auto-close countdown starts.
+                                this.StartAutoClose();
 
                                 if (_positionInfo.Profit == 0)
                                 {
@@ -432,6 +461,44 @@
         {
             MessageBox.Show(this, ex.Message, Strings.GEN_Error, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             this.Close();
+        }
+
+        /// <summary>
+        /// Starts the auto-close countdown once the final result is shown. Does nothing when
+        /// AutoCloseDelay is not a positive span, when the countdown already runs or when the
+        /// window has closed.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            if (_isClosed || _autoCloseTimer.IsEnabled || !AutoCloseDelay.HasValue || AutoCloseDelay.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Partial seconds round up, so a delay of 2.5 s counts down from 3.
+            _autoCloseSecondsLeft = (int)Math.Ceiling(AutoCloseDelay.Value.TotalSeconds);
+            UpdateAutoCloseTitle();
+            _autoCloseTimer.Start();
+        }
+
+        private void AutoClose_Tick(object sender, EventArgs e)
+        {
+            _autoCloseSecondsLeft--;
+            if (_autoCloseSecondsLeft <= 0)
+            {
+                _autoCloseTimer.Stop();
+                this.Close();
+            }
+            else
+            {
+                UpdateAutoCloseTitle();
+            }
+        }
+
+        private void UpdateAutoCloseTitle()
+        {
+            // Shows the seconds left before the window closes, for example "Title (5)".
+            this.Title = String.Format("{0} ({1})", _baseTitle, _autoCloseSecondsLeft);
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
